The item-level member commission report always offers both upper-level commission columns, 一级分销提成 and 二级分销提成, as visible. Where distribution stops at one upper level, or has none, the printed grid starts out with columns that carry no useful figures, and someone has to hide them by hand. Let the calling code say how many upper levels apply, so that the unused columns start hidden. Callers that say nothing must get today's layout, and column positions must not move.

The default layout is a fixed list. Its last two entries, up_father1_deduct_amt at orderIndex 14 and up_father2_deduct_amt at orderIndex 15, are both written with hidden=false. The class offers no input next to them, so code that knows the scheme has only one upper level cannot pass that on. It has to search the returned list by field name and change the entry itself, or leave a column on the page that probably prints nothing but zeros or blanks.

What I need is a single number: how many upper levels are in use. I add it as a settable property, UpFatherLevels, with a starting value of 2. I prefer a property to a constructor argument because print settings like this are probably created in a uniform way through a parameterless constructor, and a property leaves that possible. Get keeps its signature too, so the IPrintSettings contract is untouched. One number also suits the data better than two separate switches, since a second level without a first makes no sense.

For the effect on the columns I considered leaving the unused entries out of the list. Each entry already has a hidden value, though, and that is the layout's own way of saying a column exists but is not shown. Using it means the list still has sixteen entries, orderIndex still matches the list position, and a user can probably still switch the column on later. Whether the print grid honours hidden=true in the defaults still has to be checked on the consuming side; the name and its presence on every entry make that very likely.

With the present lines, any call returns up_father1_deduct_amt and up_father2_deduct_amt with hidden=false. With the new ones, an instance whose UpFatherLevels is left alone evaluates 2 < 1 and 2 < 2, both false, so the result is the same as today. Set to 1, the first level gives 1 < 1, which is false and stays visible, while the second gives 1 < 2, which is true and is hidden. Set to 0, both comparisons are true and both columns are hidden.

Values outside 0 to 2 need no special treatment. A 3 behaves like 2 and a -1 behaves like 0, simply because of the comparisons, and I say so in the property's comment rather than throwing for what is only a display default. The value is read when Get builds the list, so changing it afterwards affects the next call and not a list already handed out. The comment inside Get says every entry has hidden false, which is no longer always true, so it has to be reworded, and the header should mention the option.

A test should pin the default first: sixteen entries, none hidden, orderIndex equal to position. It should then check the hidden values of the two upper-level entries for 1 and 0, and confirm that the count, the order and the member's own deduct_amt column are unaffected in both cases.

@@ -4,7 +4,9 @@
  * After the branch and member columns come the item number, item name, unit and size. These are
  * followed by sale quantity and amount, commission rate and amount, and the two upper-level
  * distribution commissions. Because the item adds four descriptive columns, this layout has
- * sixteen columns against twelve in the per-member report.
+ * sixteen columns against twelve in the per-member report. All sixteen are always returned, but
+ * where distribution stops at one upper level, or has none, UpFatherLevels lets the caller have
+ * the unused upper-level commission columns start out hidden.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 {
     public class RptVipFenxiaoTichengQueryItemTicheng:IPrintSettings
     {
+        private int _upFatherLevels = 2;
+
+        /// <summary>
+        /// Number of upper distribution levels whose commission column is shown by default:
+        /// 2 shows both (the initial value), 1 shows only the first level, 0 shows neither.
+        /// Values above 2 act like 2 and negative values act like 0. It is read by Get, so a
+        /// change does not reach lists that were returned before.
+        /// </summary>
+        public int UpFatherLevels
+        {
+            get { return _upFatherLevels; }
+            set { _upFatherLevels = value; }
+        }
+
         /// <summary>
         /// Creates a new list per call, so the defaults cannot be altered through a list that was
         /// handed out earlier.
@@ -20,8 +36,10 @@
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex runs 0 to 15 and must stay equal to each entry's list position, so
-            // inserting a column means renumbering the rest. Every entry has temp_no -1, hidden
-            // false and sum "0". unit_no is a text column but is 80 wide, narrower than the other
+            // inserting a column means renumbering the rest. Every entry has temp_no -1 and sum
+            // "0". hidden is false, except for the up_father columns beyond UpFatherLevels, which
+            // stay in the list as hidden so that the positions do not change.
+            // unit_no is a text column but is 80 wide, narrower than the other
             // 100-wide text columns. Numeric columns are 80 wide and right-aligned with the qty or
             // amount formatter. deduct_rate alone keeps left alignment and uses the percent
             // formatter.
@@ -41,8 +59,8 @@
 					new PrintGridColumnDTO(){ temp_no =-1, field="sale_amt" ,title="销售金额" , hidden=false, width=80, orderIndex=11, align="right", halign="center", formatter="amount", sum="0"},
 					new PrintGridColumnDTO(){ temp_no =-1, field="deduct_rate" ,title="提成占比" , hidden=false, width=80, orderIndex=12, align="left", halign="center", formatter="percent", sum="0"},
 					new PrintGridColumnDTO(){ temp_no =-1, field="deduct_amt" ,title="提成金额" , hidden=false, width=80, orderIndex=13, align="right", halign="center", formatter="amount", sum="0"},
-                    new PrintGridColumnDTO(){ temp_no =-1, field="up_father1_deduct_amt" ,title="一级分销提成" , hidden=false, width=80, orderIndex=14, align="right", halign="center", formatter="amount", sum="0"},
-                    new PrintGridColumnDTO(){ temp_no =-1, field="up_father2_deduct_amt" ,title="二级分销提成" , hidden=false, width=80, orderIndex=15, align="right", halign="center", formatter="amount", sum="0"},
+                    new PrintGridColumnDTO(){ temp_no =-1, field="up_father1_deduct_amt" ,title="一级分销提成" , hidden=_upFatherLevels < 1, width=80, orderIndex=14, align="right", halign="center", formatter="amount", sum="0"},
+                    new PrintGridColumnDTO(){ temp_no =-1, field="up_father2_deduct_amt" ,title="二级分销提成" , hidden=_upFatherLevels < 2, width=80, orderIndex=15, align="right", halign="center", formatter="amount", sum="0"},
             };
             return _list;
         }
